Saving a common recipe checks whether its number is already used in two places: once for a typed number and once for the number taken from the saved id. Each place spells out the same locking query, so a later change to the rule or its lock hints could reach only one of them. State that rule once, keeping both error messages, the 409 status and the locking unchanged.

SaveCommon asks the same question twice. When the header carries a number, it looks for another recipe of the company with that number before going further. When the number is blank, it turns the saved id into the number and asks again before putting it in the header. Both queries read UretimReceteleri with UPDLOCK and HOLDLOCK, filter on SirketKodu and No, and exclude one ReceteId. They differ only in the id they exclude, input.Id in one case and the freshly written id in the other, and in the message thrown.

The cost of the repetition lies in the lock hints. They are what stops two concurrent saves from both finding a number free, and the comment explaining that sits only above the first query. Someone adjusting the hints or the company filter there could easily miss the second query, which even tests its result in a different form: one compares Count with zero, the other uses a property pattern. Since Rows returns a list, both forms mean the same thing, so nothing stands in the way of a single statement of the rule.

I want one private method that takes the transaction, the number and the id to exclude, and answers whether another recipe holds that number. It returns a bool instead of throwing, because the two situations need different advice: one says the number is already registered, the other tells the user to enter a number by hand. Passing the message in as an argument would also work, but it would hide the two failures from the save flow, where they are easier to read. The explanation of the locks moves to the method, because it now applies to both calls. The name needs a quick check against the other parts of this partial class, though a clash is unlikely.

Take a typed number "R-12" on recipe 57 while recipe 40 of the same company already has it. Today the query excludes 57, finds 40 and throws the first message with 409; through the shared method the arguments are "R-12" and 57, the answer is true, and the same exception follows. With a blank number and a saved id of 57, the number becomes "57"; if recipe 40 holds "57", both versions throw the automatic number message with 409. If only recipe 57 holds it, the exclusion leaves no rows and the save continues.

The blank test has to stay in front of the first call, so that an empty number still runs no query there and goes on to the id-based path. The transaction parameter should not be nullable, since the lock is only useful while it lasts until commit. Tests worth having pin down four cases: a typed duplicate, a recipe saved again under its own number, a blank number whose id is free, and a blank number whose id is taken. The two failing cases should assert their separate messages as well as the 409.

@@ -162,6 +162,17 @@
         await Audit(tx, kind, id, snapshot.Header, "Masraf Merkezi Bağlantıları", ct);
         await tx.CommitAsync(ct); return new { ok = true };
     }
+    /// <summary>
+    /// True when another recipe of the company already has this number. UPDLOCK and HOLDLOCK hold
+    /// the number range so two concurrent saves cannot both pass the check; the recipe's own id is
+    /// excluded.
+    /// </summary>
+    private async Task<bool> RecipeNumberInUse(
+        SqlTransaction tx, string code, int recipe, CancellationToken ct)
+        => (await Rows(tx,
+            "SELECT ReceteId FROM dbo.UretimReceteleri WITH(UPDLOCK,HOLDLOCK) " +
+            "WHERE SirketKodu=@company AND No=@no AND ReceteId<>@id", ct,
+            ("@company", context.Company), ("@no", code), ("@id", recipe))).Count > 0;
     private async Task<object> SaveCommon(
         string kind, RecipeWrite input, RecipeSnapshot? previous,
         SqlTransaction tx, CancellationToken ct, RecipeSnapshot? source = null)
@@ -180,13 +191,9 @@
             MarkInitialChanges(plan.Lines, source);
         }
         var code = S(header, "No");
-        // UPDLOCK and HOLDLOCK hold the number range so two concurrent saves cannot both pass this
-        // check; the recipe's own id is excluded.
-        if (code != "" && (await Rows(tx,
-            "SELECT ReceteId FROM dbo.UretimReceteleri WITH(UPDLOCK,HOLDLOCK) " +
-            "WHERE SirketKodu=@company AND No=@no AND ReceteId<>@id", ct,
-            ("@company", context.Company), ("@no", code), ("@id", input.Id)))
-            .Count > 0) throw new CardRuleException("Bu numaralı reçete zaten kayıtlı.", 409);
+        // A blank number is not checked here; it is filled from the saved id further down.
+        if (code != "" && await RecipeNumberInUse(tx, code, input.Id, ct))
+            throw new CardRuleException("Bu numaralı reçete zaten kayıtlı.", 409);
         // New recipes get fixed defaults: common type 1, no material (-1), zero quantity and rate,
         // not in use or archived.
         if (previous is null)
@@ -211,10 +218,7 @@
         if (code == "")
         {
             code = id.ToString(CultureInfo.InvariantCulture);
-            if ((await Rows(tx,
-                "SELECT ReceteId FROM dbo.UretimReceteleri WITH(UPDLOCK,HOLDLOCK) " +
-                "WHERE SirketKodu=@company AND No=@no AND ReceteId<>@id",
-                ct, ("@company", context.Company), ("@no", code), ("@id", id))) is { Count: > 0 })
+            if (await RecipeNumberInUse(tx, code, id, ct))
                 throw new CardRuleException("Otomatik reçete numarası kullanımda. Elle numara girin.",
                     409);
             header["No"] = code;
